Simplify the validation and the output handling in TransactionImporter without changing what it does. Validate tracks its verdict in one mutable flag that four checks set and two of them also test, so a reader must trace every assignment to learn which checks run together and which are skipped. The cast of outputData to DebtAccount is also repeated wherever accepted rows are counted, created, added or inserted. We want each rule readable on its own and the cast stated once. Accepted documents, message text and order, error totals and the public surface must all stay as they are.

I start with Validate, because that is where the reading cost is highest. It opens with a flag set to true, and then four checks in a row may set it to false: the name, the lookup against existing rows, the value from B() and the value from b(). The last two also test the flag before they look at their own value. The method ends by testing the flag once more to raise the error count, then writes the message and returns the flag.

The difficulty is that the flag does two jobs. It is the final verdict, and it is also the gate that decides whether the value checks run at all. The policy is that the name and duplicate checks always run, while the value checks run only after both have passed, and the second value check runs only if the first found nothing. That policy is sensible, but outside the summary comment nothing states it in one place. In the code itself I have to collect it from the conditions, and a new check inserted in the middle could easily alter it by accident.

The second awkwardness is the cast. Finish casts outputData to DebtAccount three times: to test the row count, to insert the rows and to log the total. ImportTransaction casts it twice more, to create a row and to add it. The field is probably declared with a wider type in the base class, since every use here needs the cast. None of the repeats adds information, and they make short statements hard to scan.

For the cast I want a small private property, AcceptedRows, that returns outputData as a DebtAccount. A second field holding the same object would also work, but then two references would have to be kept in step if outputData were ever reassigned. A property reads the field on every access, so it always follows the current value, and a wrong type still fails with the same InvalidCastException at the point of use. Retyping the inherited field would reach beyond this class, which is more than this job calls for.

For validation I split the rules into three private methods, each returning true when its rule passes and appending its own message to the shared StringBuilder. CheckName covers the empty name, CheckNotPresent covers the lookup, and CheckValues covers the two negative values. CheckName and CheckValues need nothing from the instance, so they can be static. CheckNotPresent reads lookupData, so it stays an instance method.

The combination is the part to get right. Writing CheckName(...) && CheckNotPresent(...) directly would short-circuit, and an unnamed duplicate would then lose its duplicate message. So I store the first two results in hasName and isNew before combining them, and only CheckValues sits behind the && operators. The expression hasName && isNew && CheckValues(item, message) then says exactly what the gate used to say. A short comment there is worth having, because folding the two locals into the expression looks like a harmless tidy-up and is not.

Take an item whose a() is an empty string and whose A() matches an existing row. Today the name branch appends the dHc text and sets the flag to false, the lookup finds at least one row and appends the dHE text, both value checks are skipped, and the error count goes up by one. With the new shape hasName is false and isNew is false, both messages have been appended in the same order, CheckValues is never called, accepted is false, and the count again goes up by one.

Now take a named item that is not yet present, with B() equal to -5.0 and b() equal to -3.0. Today the dHD text goes in first, then the dHe text, and the flag turns false so b() is not examined. In CheckValues the first condition appends dHe and returns false at once, so b() is again not examined and dHF does not appear. If B() is 0.0 instead, the strict comparison lets it through, and the -3.0 produces the dHF text. If both values are 0.0 the item is accepted, before and after.

I considered collecting the rules in a list of delegates and looping over them. With four conditions and two different running policies, that would need extra data to say which rules are independent, which hides the policy again. An else-if chain for the two values would remove one flag test but leave the shared variable in place. Named methods with early returns are the smallest shape that removes the flag entirely.

Some things I deliberately leave alone. The test for a missing name keeps its IsNothing and Length form, since replacing it would add a question about types for no gain in clarity. The error count is still raised before the line goes to messageLog, and that line is still written for accepted and rejected items alike. In ImportTransaction the row is still added inside the checked block just ahead of the rowSequence increment, so the increment keeps its overflow check.

Callers should notice nothing. App_Import and ImportJob both construct the importer with two arguments, and the constructor signature does not move. The new members are all private, so although the class is visible to COM they add nothing to what it exposes. No stored value changes, because the row assignments and the insert call receive the same objects as before.

A test should pin the combinations rather than the helpers. The useful cases are an empty name with a duplicate A(), which must log both messages and add one error; a named duplicate with a negative value, which must log only the duplicate failure; an item with both values negative, which must log only the first; and zero values, which must pass. One more case should finish an import with no accepted rows and confirm that InsertRecords is not called, since that guard now reads its count through AcceptedRows.

@@ -28,6 +28,12 @@
 
         private global::App.Core2.ProgressState progress;
 
+        // The rows accepted so far. This is the only place that casts outputData.
+        private DebtAccount AcceptedRows
+        {
+            get { return (DebtAccount)outputData; }
+        }
+
         public TransactionImporter(Guid id, Guid linked)
             : base(id)
         {
@@ -41,14 +47,14 @@
 
         public override void Finish()
         {
-            if (((DebtAccount)outputData).A.ae > 0)
+            if (AcceptedRows.A.ae > 0)
             {
-                RecordRepository2.InsertRecords((DebtAccount)outputData, null);
+                RecordRepository2.InsertRecords(AcceptedRows, null);
             }
 
             messageLog.AppendLine(StringTable.dHB() + GetProcessedCount().ToString());
             messageLog.AppendLine(StringTable.dHb() + GetErrorCount().ToString());
-            messageLog.AppendLine(StringTable.dgV() + ((DebtAccount)outputData).A.ae.ToString());
+            messageLog.AppendLine(StringTable.dgV() + AcceptedRows.A.ae.ToString());
         }
 
         public override void Import(IRecordSource source)
@@ -65,7 +71,7 @@
             SetProcessedCount(checked(GetProcessedCount() + 1));
             if (this.Validate((ITitled)document))
             {
-                DebtAccount.ItemListRow row = RecordRepository2.CreateRecord((DebtAccount)outputData);
+                DebtAccount.ItemListRow row = RecordRepository2.CreateRecord(AcceptedRows);
                 row.b = (long)rowSequence;
                 row.a = clientId;
                 row.B = linkedId;
@@ -95,7 +101,7 @@
                 row.O = (row.ak() ? false : (row.e > 0.0));
                 checked
                 {
-                    ((DebtAccount)outputData).A.A(row);
+                    AcceptedRows.A.A(row);
                     // Advanced only after a row is added, so accepted rows are numbered
                     // consecutively.
                     rowSequence++;
@@ -111,46 +117,62 @@
         /// </summary>
         private bool Validate(ITitled item)
         {
-            bool flag = true;
             StringBuilder message = new StringBuilder();
             message.Append(StringTable.dHC());
+            // Both results are stored before they are combined, so a missing name does not hide
+            // the duplicate message.
+            bool hasName = CheckName(item, message);
+            bool isNew = CheckNotPresent(item, message);
+            bool accepted = hasName && isNew && CheckValues(item, message);
+            if (!accepted)
+            {
+                SetErrorCount(checked(GetErrorCount() + 1));
+            }
+
+            messageLog.AppendLine(message.ToString());
+            return accepted;
+        }
+
+        private static bool CheckName(ITitled item, StringBuilder message)
+        {
             if (Information.IsNothing(item.a()) || item.a().Length == 0)
             {
                 message.AppendFormat(StringTable.dHc(), item.A());
-                flag = false;
-            }
-            else
-            {
-                message.AppendFormat(StringTable.dHD(), item.a(), item.A());
+                return false;
             }
 
+            message.AppendFormat(StringTable.dHD(), item.a(), item.A());
+            return true;
+        }
+
+        private bool CheckNotPresent(ITitled item, StringBuilder message)
+        {
             // Compares A() against the rows that LoadByKey returned for the client in the
             // constructor.
             if (((DebtAccount)lookupData).A.Select(string.Format(StringTable.dHd(), item.A())).Length > 0)
             {
                 message.Append(StringTable.dHE());
-                flag = false;
+                return false;
             }
 
-            if (flag && item.B() < 0.0)
+            return true;
+        }
+
+        private static bool CheckValues(ITitled item, StringBuilder message)
+        {
+            if (item.B() < 0.0)
             {
                 message.Append(StringTable.dHe());
-                flag = false;
+                return false;
             }
 
-            if (flag && item.b() < 0.0)
+            if (item.b() < 0.0)
             {
                 message.Append(StringTable.dHF());
-                flag = false;
+                return false;
             }
 
-            if (!flag)
-            {
-                SetErrorCount(checked(GetErrorCount() + 1));
-            }
-
-            messageLog.AppendLine(message.ToString());
-            return flag;
+            return true;
         }
     }
 }
